Refactoring an analytic privilege rewrites its secured model URIs and restriction URIs in place, and there is no way to learn beforehand which ones would change. A tool that wants to show the user the effect has to alter the model first.

We want callers to be able to ask an analytic privilege, for a given refactoring, which URIs would be replaced and by what, leaving the privilege untouched. The answer must always agree with what the refactoring then writes, so all new URIs should be settled before the first write. The refactored result and the reported dependencies stay as they are.

Today refactor does two jobs in one pass. For each secured model URI it asks the parameterization for a refactored form, and if the answer is not null it puts it straight back into the live list at the same index. For each restriction it does the same with one URI, writing through setDimensionUri or setOriginInformationModelUri. The method returns void, so the answers are gone once they have been written.

That is the gap. Whoever wants to show what a rename would do to a privilege can only run it and compare before and after. They could query the parameterization themselves, but then they would have to repeat the rule for which URI of a restriction counts, and that rule is not obvious from outside.

The rule is this: a usable dimension URI wins, and the origin information model URI is only looked at when there is none. It is already written out twice, once in getRequiredResourcesAsSet and once in refactor, with the condition phrased in opposite directions. A preview that spelled it out again would make a third copy, and the three could drift apart. So I want the rule in one place first, as getReferencedModelUri, with a small hasUri check beside it.

The feature itself is getRefactoredUris, a public method that takes the same parameterization as refactor and returns a map from each current URI to its new one. A map fits because the parameterization is asked with nothing but the URI, so two places holding the same URI should get the same answer and one entry describes both. I use a LinkedHashMap so that a caller who displays the entries gets a stable order: secured models first, then restrictions, each in list order.

I considered leaving refactor alone and adding the preview beside it. That is the smaller change, but then nothing ties the two together, and a preview that disagrees with the real operation is worse than none. Having refactor call getRefactoredUris and apply the map makes the agreement structural. A boolean switch on refactor that suppresses the writes is the other candidate, but refactor is an override with a fixed signature, and a method of that name that sometimes changes nothing reads badly.

Take a privilege with secured models m1 and m2, a first restriction with dimension d1 and origin o1, and a second with a null dimension and origin o2. The parameterization answers n1 for m1, p1 for o1, p2 for o2, and null for everything else. Under the present lines the list becomes n1, m2. The first restriction is asked about d1 only, gets null and stays as it is, with o1 untouched. The second restriction ends with origin p2.

With the new lines getRefactoredUris returns two entries, m1 to n1 and o2 to p2. There is no entry for o1, because the dimension URI takes precedence there, which is exactly what refactor does with it. Applying the map then gives the same list n1, m2, the same untouched first restriction and the same p2 on the second one. The caller who only wanted to look stops after the first step and the privilege still holds m1 and o2.

Writing back needs a little care, because the map says what the new URI is but not which attribute of the restriction it belongs to. In refactor I therefore check hasUri on the dimension URI once more before choosing the setter. Nothing has been written to that restriction at that moment, so the check gives the same answer as when the URI was picked. A missing entry makes the map return null, which keeps the meaning that null has in the present loops: leave the value alone.

One difference is observable. At present lookups and writes alternate, while afterwards all lookups come before the first write. The questions put to the parameterization stay the same, with the same arguments in the same order. If it throws when asked about o2, today m1 has already become n1 and the privilege is half rewritten; with the new order nothing has been touched. I consider that an improvement, and it follows directly from settling the outcome first.

Two edge cases should keep their present treatment. A restriction without a dimension URI passes its origin URI to the parameterization as it stands, even when that is null. I keep doing so, and LinkedHashMap accepts a null key, so an answer for it is recorded and applied as before. Likewise, if the parameterization answers with the URI it was given, refactor writes that value today. Filtering such pairs out would make the preview tidier but would drop a write, so I record every answer that is not null and say so in the method's documentation.

Chained renames also deserve a thought. If m1 maps to m2 while m2 maps to m3, each position must move one step only. The present loop does that because it reads each index once. The map version does it too: keys are the old URIs, and each index is read once before it is overwritten, so the first position gets m2 and is not looked up again.

In getRequiredResourcesAsSet the result has to be unchanged. With dimension d1 and origin o1 the loop adds d1 and ignores o1; with a null dimension and origin o2 it adds o2; with neither it adds nothing. Using getReferencedModelUri followed by one hasUri check gives the same three outcomes, since the only URI that can come back unusable is the origin one. The nested branches collapse into a single condition.

The new method needs getSecuredModels() to be non-null, just as the other two do, so the comment at the top of the file that speaks of both of them has to cover three. I do not add a softer behaviour to the preview alone, because it would then report success where the refactoring itself fails. Existing callers are not disturbed: PrivilegeFactoryImpl creates the object through the parameterless constructor, which I leave alone. The method lives on the implementation class, so code that holds only the AnalyticPrivilege interface needs a cast; extending the interface is a separate step.

A test should build the privilege from the example, call getRefactoredUris, and assert the two entries, their order and that no URI in the model has changed. It should then call refactor with the same parameterization and check that list and restrictions match the map. Further cases worth pinning are a parameterization that answers null throughout, giving an empty map and an unchanged model, one that throws on the last restriction, leaving the secured list as it was, and the chained rename. The three dependency outcomes deserve their own assertions as well, since that loop now shares its rule.

@@ -3,9 +3,10 @@
  * child and two lists of contained children: value filters for validity, and restrictions. The
  * reflective methods (eGet, eSet, eUnset, eIsSet, eInverseRemove) dispatch by feature ID to the
  * typed accessors and pass every other ID to the base resource. The secured-models child and the
- * restriction list feed dependency reporting in getRequiredResourcesAsSet and URI rewriting in
- * refactor. Both of those dereference getSecuredModels(), so it must be non-null before they run,
- * and setDefaultModelElements is what supplies one.
+ * restriction list feed dependency reporting in getRequiredResourcesAsSet, the listing of URI
+ * replacements in getRefactoredUris, and URI rewriting in refactor, which applies that listing.
+ * All three dereference getSecuredModels(), so it must be non-null before they run, and
+ * setDefaultModelElements is what supplies one.
  */
 using System;
 using ikvm.@internal;
@@ -24,7 +25,9 @@
     
     
 	using Iterator = java.util.Iterator;
+	using LinkedHashMap = java.util.LinkedHashMap;
 	using List = java.util.List;
+	using Map = java.util.Map;
 	using Set = java.util.Set;
 	using EClass = org.eclipse.emf.ecore.EClass;
 	using InternalEList = org.eclipse.emf.ecore.util.InternalEList;
@@ -390,6 +393,34 @@
             return null;
         }
 
+        /// <summary> <!-- begin-user-doc -->
+        /// Tells whether an attribute that holds a model URI actually refers to a model.
+        /// <!-- end-user-doc -->
+        /// </summary>
+        /// <generated NOT="true">
+        /// </generated>
+        private static bool hasUri(string uri)
+        {
+            return uri != null && !"".Equals(uri);
+        }
+
+        /// <summary> <!-- begin-user-doc -->
+        /// Returns the URI of the model that a restriction depends on. The dimension URI takes
+        /// precedence; without one, the origin information model URI is returned as it stands,
+        /// which may be null or empty.
+        /// <!-- end-user-doc -->
+        /// </summary>
+        /// <generated NOT="true">
+        /// </generated>
+        private static string getReferencedModelUri(Restriction restriction)
+        {
+            string dimensionUri = restriction.getDimensionUri();
+            if (hasUri(dimensionUri))
+                return dimensionUri;
+
+            return restriction.getOriginInformationModelUri();
+        }
+
         /// <summary> <!-- begin-user-doc --> <!-- end-user-doc -->
         /// </summary>
         /// <generated NOT="true">
@@ -410,21 +441,13 @@
             for (Iterator it = getRestriction().iterator(); it.hasNext();)
             {
                 Restriction restriction = (Restriction) it.next();
-                string modelUri = restriction.getDimensionUri();
-
-                // For each restriction the dimension URI takes precedence. Only when it is null or
-                // empty is the origin information model URI used, and that one is added only if it
-                // is non-empty. Example: dimension "" with origin "m1" adds "m1"; dimension "d1"
+                string modelUri = getReferencedModelUri(restriction);
+
+                // A restriction with neither a dimension URI nor an origin information model URI
+                // adds nothing. Example: no dimension with origin "m1" adds "m1"; dimension "d1"
                 // adds "d1" and the origin is ignored.
-                if (!(modelUri == null || "".Equals(modelUri)))
+                if (hasUri(modelUri))
                     @set.add(modelUri);
-                else
-                {
-                    modelUri = restriction.getOriginInformationModelUri();
-
-                    if (modelUri != null && !"".Equals(modelUri))
-                        @set.add(modelUri);
-                }
             }
 
             return @set;
@@ -437,6 +460,10 @@
         [LineNumberTableAttribute(new byte[] {160, 200, 108, 100, 109, 104, 99, 233, 60, 237, 72, 159, 1, 104, 112, 105, 100, 171, 111, 100, 233, 53, 236, 79})]
         public override void refactor(dramevel.ndb.studio.repository.model.resource.IRefactoringParameterization refactoringParameterization)
         {
+            // All new URIs are settled before the first write, so the model ends up with exactly
+            // what getRefactoredUris reports.
+            Map refactoredUris = getRefactoredUris(refactoringParameterization);
+
             // Works on the live list returned by the secured-models child, so replacements land
             // directly in the model.
             org.eclipse.emf.common.util.EList listWithModelIDEsOfAllSecuredViews = getSecuredModels().getModelUri();
@@ -445,7 +472,7 @@
             for (int j = 0; j < listWithModelIDEsOfAllSecuredViews.size(); j++)
             {
                 string modelUri = (string) listWithModelIDEsOfAllSecuredViews.get(j);
-                string refactoredUri = refactoringParameterization.getRefactoredUri(modelUri);
+                string refactoredUri = (string) refactoredUris.get(modelUri);
 
                 if (refactoredUri != null)
                     listWithModelIDEsOfAllSecuredViews.set(j, refactoredUri);
@@ -455,24 +482,47 @@
             for (Iterator it = getRestriction().iterator(); it.hasNext();)
             {
                 Restriction restriction = (Restriction) it.next();
-                uri = restriction.getDimensionUri();
-                // Uses the same precedence as getRequiredResourcesAsSet. A non-empty dimension URI
-                // is rewritten and the origin URI is left alone; otherwise the origin URI is
-                // passed to the parameterization as it stands.
-                if (uri != null && !"".Equals(uri))
+                uri = (string) refactoredUris.get(getReferencedModelUri(restriction));
+                // Without a new URI the restriction stays as it is. Otherwise the new URI goes to
+                // the attribute the old one came from, so a restriction with a dimension URI
+                // keeps its origin URI.
+                if (uri != null)
                 {
-                    string refactoredUri = refactoringParameterization.getRefactoredUri(uri);
-                    if (refactoredUri != null)
-                        restriction.setDimensionUri(refactoredUri);
-                }
-                else
-                {
-                    uri = refactoringParameterization.getRefactoredUri(restriction.getOriginInformationModelUri());
-                    // A null result from the parameterization leaves the origin URI unchanged.
-                    if (uri != null)
+                    if (hasUri(restriction.getDimensionUri()))
+                        restriction.setDimensionUri(uri);
+                    else
                         restriction.setOriginInformationModelUri(uri);
                 }
             }
+        }
+
+        /// <summary> <!-- begin-user-doc -->
+        /// Returns the URIs that refactor would replace for the given parameterization, without
+        /// changing this privilege. Keys are the current URIs and values the new ones, secured
+        /// models first and then restrictions. Every non-null answer of the parameterization is
+        /// recorded, even one that equals the current URI.
+        /// <!-- end-user-doc -->
+        /// </summary>
+        /// <generated NOT="true">
+        /// </generated>
+        public virtual Map getRefactoredUris(IRefactoringParameterization refactoringParameterization)
+        {
+            Map refactoredUris = new LinkedHashMap();
+            for (Iterator it = getSecuredModels().getModelUri().iterator(); it.hasNext();)
+                putRefactoredUri(refactoredUris, (string) it.next(), refactoringParameterization);
+
+            for (Iterator it = getRestriction().iterator(); it.hasNext();)
+                putRefactoredUri(refactoredUris, getReferencedModelUri((Restriction) it.next()), refactoringParameterization);
+
+            return refactoredUris;
+        }
+
+        // Records the new form of one URI; a null answer means the URI is not affected.
+        private static void putRefactoredUri(Map refactoredUris, string uri, IRefactoringParameterization refactoringParameterization)
+        {
+            string refactoredUri = refactoringParameterization.getRefactoredUri(uri);
+            if (refactoredUri != null)
+                refactoredUris.put(uri, refactoredUri);
         }
 
         /// <summary> <!-- begin-user-doc --> <!-- end-user-doc -->
